The login test points SMARTHERO_SERVER at an unreachable local port so that the login fails, and it never puts the variable back. It also leaves User's static fields empty. Both belong to the whole test process, so every later test, in this class or another, logs in against a dead server and starts with no user. The outcome depends on the order tests run in. Each test should leave the server setting and the user exactly as it found them, even when it fails. The three login scenarios should also each be able to fail on their own.

The login fact clears `User.id`, `User.imei` and `User.android_id` and starts the game. It then runs three scenarios in a row: a fresh login, a second start that keeps the id, and a start with no server. For the third scenario it calls `System.Environment.SetEnvironmentVariable("SMARTHERO_SERVER", ...)` with port 1 on the local machine. According to its own comment, WWW reads that variable on every request. Nothing ever resets it. When the fact returns, the variable still names the dead port, and the user fields are still empty because that failed login left them so.

That is a real leak. Play.Start resets the game, but it does not touch process state. The fact itself shows this: a second `Play.Start(1)` keeps the same `User.id`, so the statics survive a restart. The environment variable is even further from the game's reach. xUnit does not promise an order for facts in a class, and other test classes in the same run share the process too. So after this fact, any later login goes to port 1. For example, `GetEnvironmentVariable("SMARTHERO_SERVER")` returns the port-1 address for the rest of the run instead of null, or instead of whatever server the runner set up. Any test that later expects a working login would then fail for a reason that has nothing to do with it. The same thing happens if an assertion in the middle of the fact throws: the statics stay cleared.

A try/finally inside the login fact would cover this one case. xUnit gives a cleaner hook that the whole class can share. It builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `System.IDisposable`, pass or fail. So the constructor records the current value of `SMARTHERO_SERVER` and the three user fields, and `Dispose` writes them back. This guards every fact, not only the one that is known to change the state today. The next test that points the game at another server gets the same protection without repeating a finally block.

Restoring the recorded value, rather than clearing the variable, matters. If the runner sets `SMARTHERO_SERVER` to a real test server, clearing it would just trade one wrong value for another. If it was unset, the recorded value is null, and `SetEnvironmentVariable(name, null)` removes the variable again. So both cases come out right with one call. The user fields follow the same rule. If a test cleared them and then logged in, they go back to what stood before, whatever the login produced.

The user fields are assigned null in one chained expression, and `User.id` is read into a `string`. So all three are probably strings, and I store them as such. This should still be checked against `User` when compiling.

With the fixture in place, the long fact no longer needs to hold its scenarios together, so I split it into three. One checks that a fresh login fills a numeric id and the stub's android_id. One checks that a second start keeps the id. One checks that play starts with no server. Today, if the first `Assert.Matches` fails, the no-server scenario never runs, so a break there would go unseen. Each new fact clears the user itself, through a small static helper that holds the chained null assignment, so none of them depends on what an earlier fact left behind.

Splitting must not loosen anything. The second-start fact used to lean on the first scenario's regex to know that `id` really held a number. On its own, a failed login would give null twice, and `Assert.Equal(null, null)` would pass without proving anything. So that fact now asserts that `User.id` matches digits only before it starts again, and it keeps the equality check after the second start. The first fact keeps the same regex on the snapshot. The no-server fact keeps all three of its checks: the empty user line, the player, and the `Stick(Clone)` object.

The no-server fact still sets the variable after `Play.Start(1)` and before any frame, as the original did, so its comment about ordering stays true. I add a sentence to that comment saying that Dispose puts the previous server back. Otherwise a reader might think the bad address was meant to stick. The class summary also says now that the server variable and User's statics belong to the process, and that each test records and restores them.

Take one example run. Before the change: the login fact runs first, and then the tutorial fact calls `Play.Start(1)`. Its login goes to port 1 and fails, and `User.id` stays empty for the rest of the run. After the change: when the no-server fact ends, `Dispose` sets `SMARTHERO_SERVER` back to null and returns `User.id` to what the constructor saw. The tutorial fact then logs in against the default server, just as it would if it had run first.

A second example is a failing assertion. Suppose the numeric-id regex fails in the first login fact. Before the change, the exception left the user fields null and, in the old layout, skipped the next two scenarios. After the change, xUnit still calls `Dispose`, the fields are restored, and the other two login facts run and report on their own.

I add nothing else to the fixture. Settings such as `mute`, `candy` or `help` go through Play.Start, which each test already calls with the values it needs, so the saved settings are not process state in the same way. Putting them into the fixture would mix in a different concern. The three new fact names replace the old one. Test method names are only used by the runner, so no code elsewhere depends on them.

The tests that pin this down are the split login facts themselves. The first needs a reachable server and proves that a fresh login works. The second proves the id is numeric and survives a restart. The third proves that play starts without a server. Together with `Dispose`, running any of them in any order leaves `SMARTHERO_SERVER` and `User` exactly as the run had them before.

@@ -10,9 +10,11 @@
 /// frames, click a GUI label, tap a point, or show. The text that comes back is a log of level
 /// loads, URLs, sounds and Play Games lines, and after show it also holds a snapshot of the player,
 /// camera, texts, images and settings. Scene objects stay readable between runs, so a Transform
-/// fetched once can be checked again after later frames.
+/// fetched once can be checked again after later frames. The SMARTHERO_SERVER variable and User's
+/// static fields belong to the process rather than to a level, so each test records them when it
+/// is constructed and puts them back in Dispose, whether it passes or fails.
 /// </summary>
-public class GameTests {
+public class GameTests : System.IDisposable {
 	[Fact]
 	public void ComingFromTheTutorialPlaysAtOnceWithTheSavedAvatar () {
 		// help=1 skips the tutorial and passplay=1 starts play without a Play click; the snapshot
@@ -312,28 +314,48 @@
 	}
 
 	[Fact]
-	public void LoginFillsUserFromTheServerAndTheGameStartsWithoutIt () {
+	public void LoginFillsUserFromTheServer () {
 		// User's static fields are cleared to force a login; the server must answer a numeric id,
 		// and android_id comes from the device stub.
-		User.id = User.imei = User.android_id = null;
+		ForgetUser();
 		Play.Start(1);
 		string shown = Play.Run("wait 2", "show");
 		Assert.Matches("user: id=[0-9]+ imei= android_id=test-device", shown);
+	}
+
+	[Fact]
+	public void ASecondStartKeepsTheLoggedInUser () {
+		ForgetUser();
+		Play.Start(1);
+		Play.Run("wait 2");
+		// The id must really come from a login, or the equality below would hold for two nulls.
 		string id = User.id;
+		Assert.Matches("^[0-9]+$", id);
 		// A second start, without clearing the fields, keeps the same id.
 		Play.Start(1);
 		Play.Run("wait 2");
 		Assert.Equal(id, User.id);
-		User.id = User.imei = User.android_id = null;
+	}
+
+	[Fact]
+	public void TheGameStartsWithoutTheLoginServer () {
+		ForgetUser();
 		Play.Start(1);
 		// This is set before any frame runs, and WWW reads SMARTHERO_SERVER on each request, so
 		// the login goes to port 1 locally and fails; the fields stay empty, but play still
-		// starts.
+		// starts. Dispose puts the previous server back, so later tests log in as before.
 		System.Environment.SetEnvironmentVariable("SMARTHERO_SERVER", "http://127.0.0.1:1");
-		shown = Play.Run("wait 2", "show");
+		string shown = Play.Run("wait 2", "show");
 		Assert.Contains("user: id= imei= android_id=", shown);
 		Assert.Contains("player Player(Clone)", shown);
 		Assert.True(GameObject.Find("Stick(Clone)"));
+	}
+
+	/// <summary>
+	/// Clears User's static fields so that the next start must log in again.
+	/// </summary>
+	static void ForgetUser () {
+		User.id = User.imei = User.android_id = null;
 	}
 
 	[Fact]
@@ -388,4 +410,29 @@
 		manager.SendMessage("OnCallScore");
 		Assert.Equal(1, manager.GetComponent<ControllScores>().OnGetScore());
 	}
+
+	// What the process held before this test, put back by Dispose.
+	readonly string server, userId, userImei, userAndroidId;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this records the server and the user as they
+	/// stand before the test touches them.
+	/// </summary>
+	public GameTests () {
+		server = System.Environment.GetEnvironmentVariable("SMARTHERO_SERVER");
+		userId = User.id;
+		userImei = User.imei;
+		userAndroidId = User.android_id;
+	}
+
+	/// <summary>
+	/// Runs after every test, even a failed one. Setting the variable to null removes it, which is
+	/// right when it was unset before.
+	/// </summary>
+	public void Dispose () {
+		System.Environment.SetEnvironmentVariable("SMARTHERO_SERVER", server);
+		User.id = userId;
+		User.imei = userImei;
+		User.android_id = userAndroidId;
+	}
 }
